The four public entry points each repeat the same apartment check on the current thread, and each carries its own copy of the comment that explains it. Any change to the dispatch rule has to be made four times and kept in step by hand. The rule should be stated once, while each call still goes to the same serializer as it does today.

Today `Load(String)`, `Load(Stream)`, `Save(IWpfFormattedText)` and `Save(IWpfFormattedText, Stream)` all test `Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA` inline. When the test is true they call `MTASerializer`. Otherwise they call `STAWpfFormattedTextSerializer`. The only full statement of the rule is the comment in the first `Load`: only MTA threads use the shared serializer, and STA or any other apartment state goes straight to the STA serializer. The other three methods only say "Same apartment dispatch as Load(String)". The stream `Save` has a further comment that justifies an early `return`. That `return` exists only because the branches are written as an `if` followed by fall-through code.

I want the apartment test to live in one private static property, `IsMTAThread`, placed beside `MTASerializer`. Its doc comment will carry the rule that is now spread across the method comments. Each method then asks `IsMTAThread`, and the per-method comments can go. The property has to read the apartment state on every access. I must not cache it in a static readonly field, because the apartment state belongs to the calling thread, and one cached value would send every later caller down whichever path the first caller took. I also thought about collapsing the two `Load` bodies into a conditional expression. I don't know that `MTASerializer.Load` and `STAWpfFormattedTextSerializer.Load` return the same static type, so a `?:` might not compile. I keep the `if`/`return` shape. For the void `Save` I write an explicit `if`/`else`. The early `return` and its explanatory comment then become unnecessary, and the two writes to the stream still cannot both happen.

Nothing visible to callers changes. The public signatures, return values and the choice of serializer all stay the same. The lazy creation behind `MTASerializer` and its `mtaEvent` gate are untouched. They are only reached from the MTA branch, as they are now. The property is private, so no other code can come to depend on it.

Take a thread started with `SetApartmentState(ApartmentState.STA)` that calls `Save(text)`. Today the inline test yields false and `STAWpfFormattedTextSerializer.Save(text)` is returned. After the refactor `IsMTAThread` yields false and the same call is returned. Now take a thread-pool thread, which is MTA, calling `Save(text, stream)`. Today it enters the first branch, calls `MTASerializer.Save(text, xaml)` and returns. After the refactor it takes the `if` arm, the `else` arm is skipped, and the stream is written exactly once.

A test should run each of the four methods on an explicitly STA thread and on an MTA thread, and check which serializer handled the call. It should include a thread whose state is `Unknown`, which must still go to the STA serializer. The test for the stream `Save` should also check that only one serializer writes to the stream.

@@ -40,15 +40,26 @@
 		static MTAWpfFormattedSerializer mtaSerializerInstance = null;
 
         /// <summary>
+        /// Признак того, что текущий поток работает в MTA.
+        /// </summary>
+        /// <remarks>
+        /// Only MTA threads go through the shared MTA serializer. STA threads, and threads in
+        /// any other apartment state, call the STA serializer directly. Evaluated on every call,
+        /// since the apartment state belongs to the calling thread.
+        /// </remarks>
+        private static bool IsMTAThread
+        {
+            get { return Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA; }
+        }
+
+        /// <summary>
         /// Десериализует Текст по заданной нотации Xaml из строки.
         /// </summary>
         /// <param name="xaml">Форматированный текст в формате Xaml.</param>
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
         public static IWpfFormattedText Load(String xaml)
         {
-            // Only MTA threads go through the shared MTA serializer. STA threads, and threads in
-            // any other apartment state, call the STA serializer directly.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
+            if (IsMTAThread)
             {
                 return MTASerializer.Load(xaml);
             }
@@ -63,8 +74,7 @@
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
         public static IWpfFormattedText Load(Stream xaml)
         {
-            // Same apartment dispatch as Load(String).
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
+            if (IsMTAThread)
             {
                 return MTASerializer.Load(xaml);
             }
@@ -79,8 +89,7 @@
         /// <returns>Текст в формате Xaml.</returns>
         public static String Save(IWpfFormattedText text)
         {
-            // Same apartment dispatch as Load(String).
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
+            if (IsMTAThread)
             {
                 return MTASerializer.Save(text);
             }
@@ -95,15 +104,14 @@
         /// <param name="xaml">Текст в формате Xaml.</param>
         public static void Save(IWpfFormattedText text, Stream xaml)
         {
-            // Same apartment dispatch as Load(String). The return keeps the STA path from also
-            // writing to the stream.
-            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
+            if (IsMTAThread)
             {
                 MTASerializer.Save(text, xaml);
-                return;
             }
-
-            STAWpfFormattedTextSerializer.Save(text, xaml);
+            else
+            {
+                STAWpfFormattedTextSerializer.Save(text, xaml);
+            }
         }
     }
 }
